The combo skill level-up button only tells the player what the next level costs. Someone deciding which skill to invest in has no way to see how much gold and how many stones it takes to bring that skill all the way to MAX.

Please let the button also show the full remaining cost from the current level to MAX. It should appear only where it adds something: not on a locked skill, not at MAX, and not when a single step is left. Layouts without a place for it must keep working as they are, and the price charged per level must not change.

At the moment Init asks Formula.Pay_SkillUp for one price, with 7 and the record's Strengthen, and the comment above that call says the cost is derived from the current strengthen value. The item holds that answer in money and stoneCount, so it only ever knows about one step. A player comparing two skills has to guess how the price develops, although the formula that answers the question is already being called with the level as its input.

The total is therefore the same formula asked once per remaining level. Starting at the current strengthen value and stopping before MAX_LEVEL gives exactly the steps still to be paid, because the price asked for at a given level is the price of leaving it. Adding up stones is only meaningful if every step uses the same stone. The comment in Init says the stone item comes from the skill's capa, not from the level, so the counts can be summed under one icon.

The tempting shortcut is to put the sums into money and stoneCount and let the existing labels show them. That would be wrong: ComboSkillBookManager passes selectedItem.money and selectedItem.stoneCount along with its level-up request, so those fields have to keep meaning one step. I keep the totals in two private fields of their own, totalMoney and totalStoneCount, which nothing outside the class can mistake for the price of a click. Multiplying the current price by the remaining levels is also out, since the price takes the level as input and probably rises with it.

For display I add a container, totalInfo, with a gold label and a stone label inside it. They are inspector references, so existing prefabs will have them empty. When totalInfo is unassigned, drawTotal returns at once and the button looks as it does today. That makes the display an option per layout, and it also means somebody has to place and assign the three objects before a player sees anything. If the container is assigned, both labels are expected to be assigned too; I leave a half-wired prefab to fail loudly instead of hiding the mistake.

Visibility needs some care. At level 5 the button already hides its cost info and reads MAX, so a total of zero would be noise. At level 4 the total equals the next step, and showing the same numbers twice invites confusion. Hence the total is shown only while level is below MAX_LEVEL - 1. It is also hidden under the cover, where there may be no record to compute from and the fields could still hold older sums. I read Cover.activeSelf for that, not activeInHierarchy as the click handler does, because drawing may happen while a parent panel is closed, and the cover's own state is what counts then.

Take a record with Strengthen 2. Today Pay_SkillUp is asked once, with 2, and nothing says what follows. With the change it is also asked with 2, 3 and 4 for the sum. If those steps cost, say, 100, 200 and 300 gold, the next-step price stays 100 and the total reads 600. With Strengthen 4 the loop runs once and the container stays hidden; with 5 it does not run at all, both totals are 0, and the container is hidden as well.

The loop counter is a byte. The slot's strengthen is already written through a byte cast, so the level fits, and a byte widens to whichever common integer type the formula takes. Both sums are reset before the loop, which matters because the manager calls Init again on the selected item; without the reset, each refresh would pile onto the previous total.

A test should pin down that money and stoneCount are the same with and without totalInfo assigned, that calling Init twice in a row leaves the total unchanged, and that the container is active at levels 0 to 3 and inactive at 4, at 5 and under the cover. One more case should leave totalInfo empty and check that draw completes normally.

@@ -20,6 +20,11 @@
 	public GameObject info;
 	public UILabel btnLabel;
 
+	// Optional. Without totalInfo the remaining cost to MAX is not shown.
+	public GameObject totalInfo;
+	public UILabel lbTotalMoney;
+	public UILabel lbTotalSkillStone;
+
 	private int ComboIndex; 
 
 	public int SkillIndex;
@@ -27,6 +32,10 @@
 	public int money;
 	public int stoneCount;
 	public int stoneIdx = 0;
+
+	// Display only. money and stoneCount stay the price of a single step.
+	private int totalMoney;
+	private int totalStoneCount;
 
 	private static ComboSkillData refComboSkillData;
 
@@ -54,6 +63,9 @@
 		if( isUnlockType && tr!= null)
 		{
 			SkillData skData = Singleton<XMLSingleton>.Instance.FindSkillList( ComboIndex );
+
+			calcTotal( tr.Strengthen );
+
 			// Cost is derived from the current strengthen value. The stone item comes from the
 			// skill's capa.
 			Formula.PayInfo temp = Formula.Pay_SkillUp( 7 , tr.Strengthen );
@@ -89,6 +101,8 @@
 		// Keeps the slot's strengthen display in step with the level label.
 		skillSlot.strengthen=(byte)level;
 
+		drawTotal();
+
 		// At level 5 the cost info is hidden and the button reads MAX.
 		if( this.level == MAX_LEVEL )
 		{
@@ -103,6 +117,38 @@
 		
 	}
 
+	// Sums every step from the given strengthen value up to MAX_LEVEL. All steps use the same
+	// stone item, so the counts can be added.
+	private void calcTotal( int strengthen )
+	{
+		this.totalMoney = 0;
+		this.totalStoneCount = 0;
+
+		for( byte lv = (byte)strengthen; lv < MAX_LEVEL; lv++ )
+		{
+			Formula.PayInfo pay = Formula.Pay_SkillUp( 7 , lv );
+
+			this.totalMoney += pay.Cnt_PayGold;
+			this.totalStoneCount += pay.Cnt_PayRune;
+		}
+	}
+
+	// Hidden under the cover, at MAX, and one step below MAX where it would repeat the next cost.
+	private void drawTotal()
+	{
+		if( totalInfo == null ) return;
+
+		bool isShow = !Cover.activeSelf && this.level < MAX_LEVEL - 1;
+
+		this.totalInfo.SetActive( isShow );
+
+		if( isShow )
+		{
+			this.lbTotalMoney.text = this.totalMoney+string.Empty;
+			this.lbTotalSkillStone.text = "X"+this.totalStoneCount;
+		}
+	}
+
 	public void OnClickLevelUp()
 	{
 		if( Cover.activeInHierarchy ) return;
